The protest callout's riot phase tells the player to "neutralize Molotov throwers", but nobody in the crowd ever gets a Molotov. When the crowd turns, rioters get either a bat or nothing, so the instruction describes a threat that does not exist. Players should meet a small number of Molotov-armed rioters who stand out on the map and are called out by dispatch. The on-screen guidance should say how many of them remain and drop the Molotov wording once they are all dealt with. Everything else about the riot (how many rioters, how it ends) should stay the same.

When the escalation timer runs out, `TriggerRiot` takes up to the first five crowd members and unblocks their events. About half of them get `WEAPON_BAT` and all of them are told to `FightAgainst` the player. Each gets an `OrangeRed` blip named "Rioter" at scale 0.8. `ProcessRiot` then shows the fixed help line "~r~Riot!~w~ Arrest rioters and neutralize Molotov throwers." on every frame. Nothing anywhere hands out a Molotov. The only other weapon in play is the flare some protesters get at spawn. So the help text describes a role that never exists, and the dispatch notification only speaks of rioters in general.

I want the riot to actually contain Molotov throwers, capped at a small number. They should be marked differently on the map, named by dispatch when the riot starts, and counted in the help text while any are still active. I don't want to change the number of rioters, the way officers are paired with them, the `_dealt` bookkeeping or the condition that ends the riot.

The first question is who becomes a thrower. One route the code suggests is to reuse the protesters who already carry flares (the `spawned % 3 == 0` ones). That counter runs over spawn attempts, not over crowd indices, so after failed attempts it does not map cleanly onto `_crowd`. It would also tie the role to spawn order instead of chance. A second route is a per-rioter coin flip with a cap. That biases the role toward the first candidates and can easily produce no throwers at all. I'd rather pick thrower slots up front. I'll shuffle the candidate indices `0 .. turnCount-1` with the same `rng` by ordering on `rng.Next()`, then `Take(MOLOTOV_THROWERS)` into a `HashSet<int>`. `System.Linq` and `System.Collections.Generic` are already imported, so `Enumerable.Range`, `OrderBy`, `Take` and `HashSet` need nothing new.

For example, with a full crowd `turnCount` is 5. With `MOLOTOV_THROWERS` at 2 the set might come out as {1, 4}. Crowd members 1 and 4 become throwers and 0, 2 and 3 go through the usual bat roll. With a crowd of three, `turnCount` is 3 and two of those three become throwers. With a crowd of one, that single rioter is a thrower. A slot whose ped no longer exists is skipped by the existing `continue`, so the thrower is lost with it and there can be fewer than two. I'll say that in a comment so nobody expects exactly `MOLOTOV_THROWERS`.

Inside the loop I compute `thrower = throwerSlots.Contains(i)` once. A thrower gets `WEAPON_MOLOTOV` with `MOLOTOV_AMMO` bottles (5), equipped at once, the same way the bat is given with `true`. The Molotov replaces the bat. The bat roll now only happens for non-throwers, and the comment about "about half" is reworded to say "the other rioters". A thrower still gets the same `FightAgainst(Game.LocalPlayer.Character)`.

On its own, a melee-minded fighting ped holding a thrown weapon tends to close in. So I also set the ped's combat range to far through `NativeFunction.Natives.SET_PED_COMBAT_RANGE(p, 2)`. The file already calls natives through `NativeFunction.Natives` in `SpawnOfficers`, so this follows an existing pattern rather than adding a dependency. I could also tweak combat movement, but one native is enough to keep throwers at a distance. The rest I'd rather leave to the game's defaults.

The blip setup stays in the same place and just branches on `thrower`. Throwers get `Color.Red`, scale 1, name "Molotov Thrower". Everyone else keeps exactly `OrangeRed`, 0.8 and "Rioter". Every thrower is still added to `_rioters` and `_blips`, and also to a new `_throwers` list. `_throwers` is always a subset of `_rioters`. That matters for `End`, which deletes `_crowd` and then `_rioters`. Throwers are deleted through those lists, so `End` only needs to clear `_throwers` and never delete from it. I'll note that next to the clear call.

Rewriting the officer round-robin to favour throwers is tempting but I'll leave it alone. Officers take rioters `next++ % _rioters.Count` in list order. That still works unchanged, and a thrower is just one of the targets.

Dispatch should mention the throwers. I'll build a fragment that is empty when `_throwers.Count` is 0 and otherwise reads " ~r~2 armed with Molotovs.~w~" (for two). It goes between "Rioters attacking officers and civilians." and " Arrest or neutralize all rioters." When there are no throwers the notification text is character for character what it is today.

In `ProcessRiot`, the removal branch already increments `_dealt` and removes the ped from `_rioters` when it is gone, dead or arrested. I'll add `_throwers.Remove(r)` there and use its boolean result to choose the subtitle prefix: "~g~Molotov thrower down~w~ (" for a thrower, the existing "~g~Rioter down~w~ (" otherwise. Only the prefix changes; the existing "(x / 5)" counter text stays exactly as it is.

I'll also move the help line below the loop. It should reflect this frame's removals, not lag a frame behind. With two throwers active it reads "~r~Riot!~w~ Arrest rioters and neutralize Molotov throwers (~r~2~w~ left)." Once `_throwers` is empty it becomes "~r~Riot!~w~ Arrest the remaining rioters." The end condition `_rioters.Count == 0 && _dealt > 0` is untouched, so the riot ends exactly as before.

Walking one case through: five rioters, slots {1, 4}. Today the player sees the Molotov help line with no Molotovs anywhere. Under the new lines, crowd members 1 and 4 hold Molotovs and show as red "Molotov Thrower" blips, and dispatch says two are armed. If the player arrests member 4 first, the subtitle reads "~g~Molotov thrower down~w~ (1 / 5)" and the help line drops to "1 left". After member 1 goes down as well, the help line shows only the remaining rioters. With an empty crowd, `turnCount` is 0, the slot set is empty and no thrower exists. The help line just asks to arrest the remaining rioters, and the notification matches today's text.

The randomness consumed from `rng` shifts. The shuffle draws values first, and throwers skip the bat roll, so which non-throwers get bats differs from today for the same seed. Since `rng` is a fresh unseeded `Random`, nothing depends on that sequence.

`_throwers` lives on the callout instance and `TriggerRiot` runs only once because of `_escalationTriggered`, so it never needs resetting mid-callout. `End` clears it alongside the others. A spawn fiber adds nothing to it, so the `_endTriggered` races around `_crowd` and `_officers` don't touch it.

Callers are unaffected. `PersonaHelper.SetRandomPersona` is untouched, so `OfficerDown` keeps calling it with 60. `Protest` keeps its name and `CalloutInfo`, so `Main` still registers it by type and the test host still accepts it by the "Protest" name. A test built on the host should pin down a few things. After a forced escalation with a full crowd, exactly two rioters hold `WEAPON_MOLOTOV` and none of them also got a bat. Their blips are red and named "Molotov Thrower". The count in the help line falls as throwers are arrested. With a crowd of one, the lone rioter is a thrower, and the riot still ends once that ped is dealt with.

@@ -93,6 +93,11 @@
         private List<Ped> _officers = new List<Ped>();
         private List<Vehicle> _cars = new List<Vehicle>();
         private List<Blip> _blips = new List<Blip>();
+        /// <summary>
+        /// Rioters armed with Molotovs; always a subset of _rioters, tracked so the help text and
+        /// messages can single them out.
+        /// </summary>
+        private List<Ped> _throwers = new List<Ped>();
         private Vector3 _scenePos;
 
         /// <summary>
@@ -125,6 +130,12 @@
         private const float MONITOR_DIST = 50f;
         private const float ESCALATION_MIN = 60f;
         private const float ESCALATION_MAX = 150f;
+        /// <summary>
+        /// At most MOLOTOV_THROWERS rioters get Molotovs instead of a bat, each with MOLOTOV_AMMO
+        /// bottles.
+        /// </summary>
+        private const int MOLOTOV_THROWERS = 2;
+        private const int MOLOTOV_AMMO = 5;
 
         private static readonly Vector3[] LOCATIONS = {
             new Vector3(404.76f,  -1971.56f, 29.06f),
@@ -365,8 +376,8 @@
         }
 
         /// <summary>
-        /// Turns up to the first five crowd members into rioters attacking the player and sets
-        /// every living officer on them.
+        /// Turns up to the first five crowd members into rioters attacking the player, arms up to
+        /// MOLOTOV_THROWERS of them with Molotovs, and sets every living officer on them.
         /// </summary>
         private void TriggerRiot()
         {
@@ -378,15 +389,26 @@
             // Only the first five spawned peds are candidates; missing or dead ones among them are
             // skipped, so there can be fewer than five rioters.
             int turnCount = Math.Min(5, _crowd.Count);
+            // Thrower slots are picked at random among the candidate indices; a slot whose ped no
+            // longer exists is lost, so there can be fewer throwers than MOLOTOV_THROWERS.
+            HashSet<int> throwerSlots = new HashSet<int>(
+                Enumerable.Range(0, turnCount).OrderBy(x => rng.Next()).Take(MOLOTOV_THROWERS));
 
             for(int i = 0; i < turnCount; i++)
             {
                 Ped p = _crowd[i];
                 if(p == null || !p.Exists()) continue;
                 p.BlockPermanentEvents = false;
-
-                // About half of the rioters get a bat, equipped at once.
-                if(rng.Next(0, 2) == 0)
+                bool thrower = throwerSlots.Contains(i);
+
+                if(thrower)
+                {
+                    // Throwers keep their distance so they lob Molotovs instead of closing in.
+                    p.Inventory.GiveNewWeapon("WEAPON_MOLOTOV", MOLOTOV_AMMO, true);
+                    NativeFunction.Natives.SET_PED_COMBAT_RANGE(p, 2);
+                }
+                // About half of the other rioters get a bat, equipped at once.
+                else if(rng.Next(0, 2) == 0)
                 {
                     p.Inventory.GiveNewWeapon("WEAPON_BAT", 1, true);
                 }
@@ -394,11 +416,12 @@
                 p.Tasks.FightAgainst(Game.LocalPlayer.Character);
 
                 Blip b = p.AttachBlip();
-                b.Color = Color.OrangeRed;
-                b.Scale = 0.8f;
-                b.Name = "Rioter";
+                b.Color = thrower ? Color.Red : Color.OrangeRed;
+                b.Scale = thrower ? 1f : 0.8f;
+                b.Name = thrower ? "Molotov Thrower" : "Rioter";
                 _blips.Add(b);
                 _rioters.Add(p);
+                if(thrower) _throwers.Add(p);
             }
 
             int next = 0;
@@ -413,13 +436,16 @@
             }
 
             Functions.PlayScannerAudio("Protest_LA");
+            // With no throwers the fragment is empty and the message reads as before.
+            string throwerNote = _throwers.Count > 0
+                ? " ~r~" + _throwers.Count + " armed with Molotovs.~w~"
+                : "";
             Game.DisplayNotification("3dtextures","mpgroundlogo_cops","~r~RIOT~w~","Protest Escalated",
-                "~b~Dispatch:~w~ ~r~Crowd has turned violent!~w~ Rioters attacking officers and civilians. Arrest or neutralize all rioters.");
+                "~b~Dispatch:~w~ ~r~Crowd has turned violent!~w~ Rioters attacking officers and civilians." + throwerNote + " Arrest or neutralize all rioters.");
         }
 
         private void ProcessRiot()
         {
-            Game.DisplayHelp("~r~Riot!~w~ Arrest rioters and neutralize Molotov throwers.");
             // Iterating over a copy allows removing from _rioters inside the loop.
             foreach(Ped r in _rioters.ToList())
             {
@@ -430,9 +456,16 @@
                 {
                     _dealt++;
                     _rioters.Remove(r);
-                    Game.DisplaySubtitle("~g~Rioter down~w~ (" + _dealt + " / 5)", 2500);
-                }
-            }
+                    bool wasThrower = _throwers.Remove(r);
+                    Game.DisplaySubtitle((wasThrower ? "~g~Molotov thrower down~w~ (" : "~g~Rioter down~w~ (") + _dealt + " / 5)", 2500);
+                }
+            }
+
+            // Shown after the removals so the thrower count matches this frame.
+            if(_throwers.Count > 0)
+                Game.DisplayHelp("~r~Riot!~w~ Arrest rioters and neutralize Molotov throwers (~r~" + _throwers.Count + "~w~ left).");
+            else
+                Game.DisplayHelp("~r~Riot!~w~ Arrest the remaining rioters.");
 
             // _dealt > 0 means the riot only counts as contained after at least one rioter was
             // handled.
@@ -477,6 +510,8 @@
             foreach(Ped p in _officers)if(p != null && p.Exists()) p.Delete();
             foreach(Vehicle v in _cars)if(v != null && v.Exists()) v.Delete();
             _crowd.Clear(); _rioters.Clear(); _officers.Clear(); _cars.Clear(); _blips.Clear();
+            // Throwers were deleted with _rioters above; only the tracking list is left to clear.
+            _throwers.Clear();
             base.End();
         }
     }
